Thumbnails can only be bounded by one size that applies to both sides, so a caller that needs to fit a picture into a wide, flat slot or a tall, narrow one has to pick a square box and then gets images that are too tall or too wide. Please let a caller give separate width and height limits. The existing single-size call should behave exactly as today.

Resize takes one maxsize and applies it to both sides in two places. The shortcut returns a byte array unchanged when its JPEG header reports Width <= maxsize and Height <= maxsize at 96 by 96 dpi. The scaling step shrinks the bitmap when either side exceeds maxsize, using Math.Min(maxsize / Width, maxsize / Height). The box is therefore always square. Any layout slot that is not square cannot be served directly. The caller either gets an image that overflows one side of the slot or has to decode and shrink the result again itself.

The smallest change that fits is a second overload that takes maxWidth and maxHeight and holds the current body, with each maxsize use replaced by the matching limit. The existing Resize(picData, maxsize, cancellationToken) then just forwards maxsize twice. Its signature, its optional token and its extension-method form stay as they are, so current callers compile and get the same bytes. I considered adding an optional maxHeight parameter to the existing signature. I rejected it because a default such as 0 or -1 would need a sentinel meaning "same as maxsize", and an optional int placed before the optional CancellationToken would make calls such as Resize(data, 200, token) awkward. A separate overload with two required ints has no ambiguity. A call with one int can only bind to the old signature. A call with two ints and an optional token can only bind to the new one, because an int never converts to a CancellationToken.

The call counter in the lock has to keep counting once per call. So the forwarding overload must contain no logic of its own and only delegate, and the garbage collection every 100th call stays in the real body. The shortcut compares Width with maxWidth and Height with maxHeight. A stored thumbnail that already fits a non-square box is then passed through without re-encoding, just as square ones are today. The comments that mention maxsize, next to the shortcut and above the pixel comparison, need to name the two limits instead. The worked example in the scale comment also needs to show the new case.

Take an 800x600 picture at 96 dpi. Resize(data, 200) currently gives min(0.25, 0.333) = 0.25, so the result is 200x150, and it still is, because it forwards to a 200 by 200 box. Resize(data, 300, 100) is the new case. The horizontal ratio is 300/800 = 0.375 and the vertical one is 100/600 ≈ 0.167. The smaller ratio wins, so the output is about 133x100 and keeps the aspect ratio. Today the same caller could only pass maxsize 300, which gives 300x225, more than twice the wanted height. A 250x100 JPEG header at 96 dpi with limits 300 and 100 now takes the shortcut, and the caller gets back the very same array.

Tests should pin down several things. The single-size call must return the same dimensions as before for landscape and portrait inputs. A wide box must limit a landscape image by height. A tall box must limit it by width. The shortcut must return the identical array instance when both header dimensions are within their own limits, and must not take it when only one of them is.

@@ -51,6 +51,20 @@
         public static byte[] Resize(this object picData, int maxsize,
             CancellationToken cancellationToken = new CancellationToken())
         {
+            return Resize(picData, maxsize, maxsize, cancellationToken);
+        }
+
+        /// <summary>
+        /// Resizes a image so that it fits into a box of maxWidth x maxHeight, keeping the aspect ratio
+        /// </summary>
+        /// <param name="picData">picData - Data (byte[] or string)</param>
+        /// <param name="maxWidth">Maximal width</param>
+        /// <param name="maxHeight">Maximal height</param>
+        /// <param name="cancellationToken">Token to cancel a download</param>
+        /// <returns>byte[] (null on error)</returns>
+        public static byte[] Resize(this object picData, int maxWidth, int maxHeight,
+            CancellationToken cancellationToken = new CancellationToken())
+        {
             lock (typeof(ImageWorker))
             {
                 // Every 100th call forces a full collection and waits for finalizers, then the
@@ -69,10 +83,10 @@
             // if byte[] already in thumbnail format
             Int32 Width, Height, DpiX, DpiY;
             // Shortcut: byte input whose JPEG header reads successfully and reports at most
-            // maxsize on both sides at 96 by 96 dpi is returned as the same array, without
+            // maxWidth by maxHeight at 96 by 96 dpi is returned as the same array, without
             // decoding or re-encoding.
             if (picData is byte[] && ImageTools.GetJpegHeaderInfo(picData as byte[], out Width, out Height, out DpiX, out DpiY)
-                && Width <= maxsize && Height <= maxsize && DpiX == 96 && DpiY == 96)
+                && Width <= maxWidth && Height <= maxHeight && DpiX == 96 && DpiY == 96)
                 return picData as byte[];
 
             BitmapImage bitmapImage = null;
@@ -95,15 +109,16 @@
                 //Change Resolution to 96 x 96
                 BitmapSource bitmapImage2 = bitmapImage;
                 // At 96 dpi, Width and Height in device-independent units equal the pixel counts,
-                // so the comparison with maxsize below is in pixels.
+                // so the comparison with maxWidth and maxHeight below is in pixels.
                 if (bitmapImage2.DpiX != 96 || bitmapImage2.DpiY != 96)
                     bitmapImage2 = RenderToSize(bitmapImage2, 96, 96);
-                if (bitmapImage2.Width > maxsize || bitmapImage2.Height > maxsize)
+                if (bitmapImage2.Width > maxWidth || bitmapImage2.Height > maxHeight)
                 {
                     // Both divisions are double because Width and Height are double; the smaller
-                    // ratio keeps the aspect ratio. Example: 800x600 with maxsize 200 gives
-                    // min(0.25, 0.333) = 0.25, so the result is 200x150.
-                    double scale = Math.Min(maxsize / bitmapImage2.Width, maxsize / bitmapImage2.Height);
+                    // ratio keeps the aspect ratio. Example: 800x600 in a 200x200 box gives
+                    // min(0.25, 0.333) = 0.25, so the result is 200x150; in a 300x100 box it gives
+                    // min(0.375, 0.167) = 0.167, so the result is about 133x100.
+                    double scale = Math.Min(maxWidth / bitmapImage2.Width, maxHeight / bitmapImage2.Height);
                     bitmapImage2 = new TransformedBitmap(bitmapImage2, new System.Windows.Media.ScaleTransform(scale, scale));
                 }
 
